When the PDF export of to-be-sent documents finishes, it always says the files were saved to the folder, even if some or all of the selected documents were skipped. A document whose record cannot be loaded is dropped without a word. If an exception ends the run, the message does not say which document caused it or how many were already done. The closing message should list the skipped documents with reasons and admit when nothing was saved, and the error message should name the document and the progress so far. A run with every document saved keeps today's message.

The worker method GonderilecekBelgePdfKaydet walks the selected rows and has three ways to leave a row behind. If SmmGetirByPId returns null, the loop just continues, and the comment there admits that no message appears. If SmmDokumanKontrol fails, its ErrorMessage is shown and the row is skipped. If GonderilecekBelgeKaydet returns null, the row is skipped on the understanding that the service error has already been shown. After the loop, one fixed sentence states that the file or files were saved to the chosen folder, whatever happened before.

The cause is that the loop keeps no record of its own outcome. By the time the closing message is built, nothing distinguishes a run that wrote every document from one that wrote none. The catch block has the same gap: it shows ex.ToString() and nothing else, so a failure on one document among several does not tell the user which one it was, or whether earlier documents made it to disk.

I keep three locals above the try block: a count of saved documents, a list of skipped ones with a reason each, and the identifier of the row being worked on. They have to sit outside the try so that the catch block can read them. Locals are enough because the run lives entirely in this one method on its own thread; a form-level property like GonderilecekPdfKaydetPath would be shared between two overlapping exports and would mix their counts.

A message box on the null-model branch would be the smallest fix, since the check failure beside it already does that. But it would leave the closing sentence untrue and add another dialog per row for the user to dismiss. Collecting the reasons and reporting them once at the end fixes both. The existing boxes for check failures stay as they are. I also leave GonderilecekBelgeKaydet alone: it is called from three other parts of the form that take its string result, so making it return a reason would spread the change for little gain. Its skip reason is therefore a general one saying that the XML could not be created.

Take two selected rows, A1 and A2, with the folder C:\Cikti, where A1 has no record and A2 goes through. Today the user sees only "Dosya(lar) C:\Cikti adresine indirilmiştir." With the new lines that sentence is followed by a blank line, "Kaydedilen belge sayısı: 1", "Atlanan belge sayısı: 1" and "A1: belge kaydı bulunamadı." If A1 is the only row, today's message is the same false success; the new one opens with "C:\Cikti adresine hiçbir dosya indirilmedi." and then gives a count of 0 saved and 1 skipped. When nothing is skipped and at least one document is saved, the text is exactly the present one.

There is an empty case too. The rows are read inside the worker, after the wait at its start, so a user who clears the checkboxes in the meantime can leave the list empty. The loop then does nothing, and today the method still reports success. With a saved count of zero and no skipped entries, the new message says that no file was saved and adds no summary. For exceptions, the identifier is null until the loop begins and is reset to null once it ends, so a failure outside the loop shows the plain exception text as now and is not pinned on the last document.

The saved count goes up only after PdfHelper.HtmlFileToPdf returns, so it means that the conversion call completed without throwing. Whether that helper can swallow a failure internally still has to be checked; if it does, the count would be too high, but no worse than the present blanket claim.

A test should pin down four messages: all saved, with the text unchanged; one skipped among several, with its identifier and reason; all skipped, with no claim of success; and an exception on the second of two documents, where the message names the second and gives a saved count of 1. It should also confirm that the loading indicator is still cleared after the error message.

@@ -405,6 +405,10 @@
         /// </summary>
         private void GonderilecekBelgePdfKaydet()
         {
+            // Declared outside the try block so the catch block can say how far the run got.
+            int kaydedilenSayisi = 0;
+            List<string> atlananlar = new List<string>();
+            string islenenEttn = null;
             try
             {
                 // The loading indicator is turned on, then the thread waits four seconds before
@@ -426,12 +430,16 @@
                 List<Tuple<string, string>> seciliGonderilecekRows = (List<Tuple<string, string>>)Invoke(new Func<List<Tuple<string, string>>>(() => dgGonderilecekBelgeler.Rows.Cast<DataGridViewRow>().Where(x => x.Cells["GonderilecekSec"].Value != null && (bool)x.Cells["GonderilecekSec"].Value).Select(x => Tuple.Create(x.Cells["GonderilecekP_Id"].Value.ToString(), x.Cells["GonderilecekVeriTabani"].Value != null ? x.Cells["GonderilecekVeriTabani"].Value.ToString() : null)).ToList()));
                 foreach (Tuple<string, string> row in seciliGonderilecekRows)
                 {
+                    islenenEttn = row.Item1;
                     // The model is loaded by P_Id and database name; a row without a model is
-                    // skipped with no message.
+                    // skipped and listed in the final message.
                     eSmmModel model = _smmBusiness.SmmGetirByPId(row.Item1, row.Item2);
 
                     if (model == null)
+                    {
+                        atlananlar.Add(row.Item1 + ": belge kaydı bulunamadı.");
                         continue;
+                    }
 
                     // A document that fails the check is reported and skipped, and the loop goes
                     // on with the next row.
@@ -439,6 +447,7 @@
                     if (!controlResponse.IsSuccessfull)
                     {
                         MessageBox.Show(controlResponse.ErrorMessage);
+                        atlananlar.Add(row.Item1 + ": " + controlResponse.ErrorMessage);
                         continue;
                     }
                     // Xslt and Aciklama must be set before the XML is generated.
@@ -448,24 +457,48 @@
                     // skipped.
                     string xml = GonderilecekBelgeKaydet(model);
                     if (xml == null)
+                    {
+                        atlananlar.Add(row.Item1 + ": XML dokümanı oluşturulamadı.");
                         continue;
+                    }
                     // The HTML is saved under the ETTN next to the chosen path, then that file is
                     // converted to PDF.
                     FileOperation.SaveHtmlFile(XsltOperation.ConvertToHtml(model.Xslt, xml), model.ETTN.ToString(), GonderilecekPdfKaydetPath);
                     PdfHelper.HtmlFileToPdf(FileOperation.ViewHtmlFile(model.ETTN.ToString(), GonderilecekPdfKaydetPath), true);
-                }
-
-
+                    kaydedilenSayisi++;
+                }
+
+
+                islenenEttn = null;
                 // The loading indicator is cleared before the final message here, and in the catch
                 // block after the error message.
                 SetLoadingGonderilecek(false);
-                MessageBox.Show("Dosya(lar) " + Path.GetDirectoryName(GonderilecekPdfKaydetPath) + " adresine indirilmiştir.");
+                string klasor = Path.GetDirectoryName(GonderilecekPdfKaydetPath);
+                string sonuc = kaydedilenSayisi > 0
+                    ? "Dosya(lar) " + klasor + " adresine indirilmiştir."
+                    : klasor + " adresine hiçbir dosya indirilmedi.";
+                if (atlananlar.Count > 0)
+                    sonuc += "\n\n" + GonderilecekPdfOzeti(kaydedilenSayisi, atlananlar);
+                MessageBox.Show(sonuc);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                // Outside the row loop there is no current document, so only the exception is shown.
+                string hataYeri = islenenEttn == null ? "" : islenenEttn + " ettn'li belge işlenirken hata oluştu.\n" + GonderilecekPdfOzeti(kaydedilenSayisi, atlananlar) + "\n\n";
+                MessageBox.Show(hataYeri + ex.ToString());
                 SetLoadingGonderilecek(false);
             }
+        }
+        /// <summary>
+        /// Gives the number of saved documents and, when any were skipped, their number and one
+        /// line with the reason for each.
+        /// </summary>
+        private string GonderilecekPdfOzeti(int kaydedilenSayisi, List<string> atlananlar)
+        {
+            string ozet = "Kaydedilen belge sayısı: " + kaydedilenSayisi;
+            if (atlananlar.Count > 0)
+                ozet += "\nAtlanan belge sayısı: " + atlananlar.Count + "\n" + string.Join("\n", atlananlar);
+            return ozet;
         }
         /// <summary>
         /// Each model is saved separately; failures are reported per model and do not stop the
